The progress window can show updates in the wrong order. When the progress source reports a mix of plain progress values and progress-with-message pairs, every waiting plain value is shown before any waiting pair, whichever came first. The bar can then run ahead, jump back to an older value and show a message that no longer fits, and it can even rest on that old value when the task ends. Updates should appear in the order in which they arrive, whichever kind they are. Pacing, message handling and the moment Finished is raised should stay as they are.

The fault sits in how waiting updates are stored and taken out again. ProgressSource_PropertyChanged puts a plain value into ProgressQueue and a progress-with-message pair into ProgressSyncMessageQueue. UpdateProgress looks at ProgressQueue first and returns as soon as it has shown something from there, so a pair only gets its turn on a tick where no plain value is waiting. The comment above that code says so openly: plain values drain first, whatever their arrival order.

That would be harmless if a source only ever used one kind of report. The handler accepts both from the same source, though, and nothing in it suggests that they are alternatives. A natural use of the pair is to mark the start of a step, with plain values following as the step proceeds. That is precisely the mix in which the present priority gives the wrong picture.

I take a concrete case with the 10 ms interval that the comment uses. The source raises the pair 0.2 with "Copying", then plain 0.5, then the pair 0.8 with "Verifying", all close together. Today the window shows 0.5 at about 10 ms, with whatever message was there before. At about 20 ms it drops back to 0.2 and says "Copying", and at about 30 ms it shows 0.8 with "Verifying". With one ordered queue the same input gives 0.2 with "Copying", then 0.5, then 0.8 with "Verifying", at the same three ticks.

The end of a task is worse. Suppose the source raises the pair 0.1 with "Preparing", then plain 0.6, then plain 1.0, and the task completes. The present lines show 0.6, then 1.0, then 0.1 with "Preparing", and on the following tick both queues are empty and Finish is called. So the last thing on display is a nearly empty bar under a message about the beginning. With arrival order respected, the sequence is 0.1, 0.6, 1.0, and Finish follows with the bar at 1.0.

There is also a starvation effect. If plain values keep arriving at least as fast as the timer takes them, ProgressQueue never empties and a pair waits for as long as that goes on. Its message stays hidden through the very phase it describes. Any rule that prefers one kind over the other has this weakness, so reversing the priority would only move the problem to the plain values.

The root cause is that two separate lists lose the relative order of their items. Once 0.5 is in one and the 0.2 pair in the other, nothing records which came first. I could attach a sequence number to each item and compare the two heads on every tick, but that is a lot of bookkeeping to recover something a single queue holds by itself. So I replace both lists with one queue, PendingUpdates, and UpdateProgress takes its oldest entry.

One queue needs one entry type. I considered reusing the tuple and giving plain values a null message, but that makes a plain value indistinguishable from a pair whose message really is null. Today such a pair sets Message to null, while a plain value leaves Message alone. A small private class, PendingUpdate, with a HasMessage flag keeps the two apart, and UpdateProgress assigns Message only when the flag is set. The plain constructor leaves the flag false, and the constructor taking a message sets it.

I choose Queue over List because the only operations needed are adding at the end and taking from the front. The type comes from System.Collections.Generic, the same namespace as the lists in use now, so no further import is needed. Both constructor paths for an entry are trivial, and all its properties are read-only, so an entry cannot change between being queued and being shown.

Capturing stays as it is. The handler still reads Progress or ProgressSyncMessage on the raising thread and only then goes through DispatcherHelper.CheckBeginInvokeOnUI, so a value is not lost when the source moves on. The two dispatched blocks currently do the same pair of steps, add and UpdateIfNecessary, and since there is now one queue they can share a small Enqueue method. Order is therefore defined as the order in which updates reach the UI thread. For a source that raises from a single thread, that is the order in which it raises them. If one source raised from both a background thread and the UI thread, the dispatcher would probably decide, and I do not try to go beyond that.

Pacing does not move. Each shown entry still restarts WaitTimer once and returns, so the number of ticks for a given set of updates is the same as before. Three updates in any mix still take three displays, and the next tick still finds nothing waiting. In that branch IsUpdating is cleared and Finish is called if TaskFinished is set, exactly as now. The existing remark that a task without any progress still waits one interval also remains true, so I keep it.

Sources that use only one kind of report see no difference. Plain values 0.2, 0.5 and 0.9 come out in that order today and still do, and a run of pairs alone likewise keeps its order and its messages. Only mixed reporting changes, and there the change is what is wanted. MessageRecipient builds this view model with an abort caption, and the constructor's signature is unaffected, so that call needs nothing.

One corner deserves care. If a source announces ProgressSyncMessage while the pair itself is null, the present code queues the null and fails on Item1 when it is displayed. I build the entry inside the dispatched lambda, so such a source still fails on the UI thread, only at queueing rather than at display. I see no reason to hide that case here, as it is a fault in the source and not a question of order.

Several comments would become false and have to follow. The header speaks of both queues, the summary on IsUpdating says the flag lasts until both queues drain, and the comment in UpdateProgress describes the old priority with an example of plain values only. I rewrite that example around a pair followed by a plain value, because that is the case a later reader might otherwise break again.

A test should feed a fake source a pair, a plain value and another pair before the first tick, record Progress and Message after each display, and expect arrival order. A second should raise the 0.1 pair before 0.6 and 1.0, complete the task, and check that Progress is 1.0 when Finished fires. A third should check that a plain value leaves the current message untouched while a pair with a null message clears it. It is also worth pinning that Finished is raised only after the last waiting update has had its interval, since that is the behaviour most easily disturbed by work in UpdateProgress.

@@ -1,10 +1,11 @@
 /*
  * Drives a progress window for a running task and paces how fast progress reaches the view.
  * Progress values, and progress-with-message pairs, are captured as the progress source raises
- * them and queued on the UI thread. A small phase machine then shows them one per wait-timer
- * interval. The first display waits one interval. Once the task has signalled completion and both
- * queues are empty, the view model raises Finished. Message text, aborter and window title pass
- * straight through, and the event subscriptions are weak and released in Cleanup.
+ * them and put into one queue on the UI thread. A small phase machine then shows them in that
+ * order, one per wait-timer interval. The first display waits one interval. Once the task has
+ * signalled completion and the queue is empty, the view model raises Finished. Message text,
+ * aborter and window title pass straight through, and the event subscriptions are weak and
+ * released in Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,7 @@
         {
             AbortCaption = abortCaption == null ? DefaultAbortCaption : abortCaption;
             TaskFinished = false;
-            ProgressQueue = new List<double>();
-            ProgressSyncMessageQueue = new List<Tuple<double, string>>();
+            PendingUpdates = new Queue<PendingUpdate>();
             waitTime = DefaultWaitTime;
             WaitTimer = new DispatcherTimer();
             WaitTimer.Interval = TimeSpan.FromMilliseconds(waitTime);
@@ -77,6 +77,32 @@
             Finished,
         }
 
+        /// <summary>
+        /// One update waiting to be shown: a progress value, together with the message reported
+        /// alongside it when there was one. HasMessage keeps a plain value apart from a pair whose
+        /// message is null, because only a pair replaces the message on display.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(double progress)
+            {
+                Progress = progress;
+            }
+
+            public PendingUpdate(double progress, string message)
+            {
+                Progress = progress;
+                Message = message;
+                HasMessage = true;
+            }
+
+            public double Progress { get; }
+
+            public string Message { get; }
+
+            public bool HasMessage { get; }
+        }
+
         private static string DefaultAbortCaption
         {
             get
@@ -282,12 +308,14 @@
 
         public string AbortCaption { get; }
 
-        private List<double> ProgressQueue { get; }
-
-        private List<Tuple<double, string>> ProgressSyncMessageQueue { get; }
-
         /// <summary>
-        /// True from the first update request until both queues drain. While it is set, new values
+        /// Updates not shown yet, plain values and progress-with-message pairs together, oldest
+        /// first. Only the UI thread touches it.
+        /// </summary>
+        private Queue<PendingUpdate> PendingUpdates { get; }
+
+        /// <summary>
+        /// True from the first update request until the queue drains. While it is set, new values
         /// are only queued, and the running timer loop picks them up.
         /// </summary>
         private bool IsUpdating { get; set; }
@@ -334,6 +362,14 @@
         {
             AbortCommand.Aborter = Aborter;
             this.RaisePropertyChanged("Abortable");
+        }
+
+        private void Enqueue(PendingUpdate update)
+        {
+            // Both kinds of update go through here on the UI thread, so the queue holds them in the
+            // order in which they arrive.
+            PendingUpdates.Enqueue(update);
+            UpdateIfNecessary();
         }
 
         private void UpdateIfNecessary()
@@ -395,34 +431,30 @@
 
         private void UpdateProgress()
         {
-            // Plain progress values drain before any progress-with-message pair, whatever their
-            // arrival order, and each shown value restarts the timer. With 10 ms, values 0.2, 0.5
-            // and 0.9 arriving together are shown at about 10, 20 and 30 ms. At the 40 ms tick the
-            // queues are empty and the loop stops, and Finished follows if the task is done.
-            if (ProgressQueue.Count > 0)
-            {
-                Progress = ProgressQueue[0];
-                ProgressQueue.RemoveAt(0);
+            // Updates are shown in arrival order, plain values and progress-with-message pairs
+            // alike, and each shown update restarts the timer. With 10 ms, a pair of 0.2 and
+            // "Copying" followed at once by a plain 0.5 is shown at about 10 ms and the 0.5 at
+            // about 20 ms, still under "Copying". At the 30 ms tick the queue is empty and the
+            // loop stops, and Finished follows if the task is done.
+            if (PendingUpdates.Count > 0)
+            {
+                PendingUpdate update = PendingUpdates.Dequeue();
+                Progress = update.Progress;
+                if (update.HasMessage)
+                {
+                    Message = update.Message;
+                }
+
                 WaitTimer.Start();
                 return;
             }
 
-            if (ProgressSyncMessageQueue.Count > 0)
-            {
-                Progress = ProgressSyncMessageQueue[0].Item1;
-                Message = ProgressSyncMessageQueue[0].Item2;
-                ProgressSyncMessageQueue.RemoveAt(0);
-                WaitTimer.Start();
-            }
-            else
-            {
-                IsUpdating = false;
-                // With nothing left to show, a finished task ends here. A task that reported no
-                // progress at all still waits one interval before reaching this point.
-                if (TaskFinished)
-                {
-                    Finish();
-                }
+            IsUpdating = false;
+            // With nothing left to show, a finished task ends here. A task that reported no
+            // progress at all still waits one interval before reaching this point.
+            if (TaskFinished)
+            {
+                Finish();
             }
         }
 
@@ -460,8 +492,7 @@
                 double progress = ProgressSource.Progress;
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    ProgressQueue.Add(progress);
-                    UpdateIfNecessary();
+                    Enqueue(new PendingUpdate(progress));
                 });
             }
             else if (e.PropertyName == "ProgressSyncMessage")
@@ -469,8 +500,7 @@
                 Tuple<double, string> progressSyncMessage = ProgressSource.ProgressSyncMessage;
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    ProgressSyncMessageQueue.Add(progressSyncMessage);
-                    UpdateIfNecessary();
+                    Enqueue(new PendingUpdate(progressSyncMessage.Item1, progressSyncMessage.Item2));
                 });
             }
         }
